When rebuilding a database's formula cache fails part-way, the good copy has already been thrown away. Lookups then return few or no dependent formulas, and the half-built result counts as fresh for 45 seconds, so calculated fields silently stop being recalculated. A failed rebuild should leave the last complete set in use, and the next initialisation should try again whatever the set's age. If no build has yet completed, lookups should return nothing rather than a fragment. One formula whose fields cannot be read should be left out alone, without costing the database its other formulas.

The trouble is in the order in which InitFormulaCacheGeneral works. When a rebuild is due, it first calls Clear on the database's formula list and dependency map, then writes the current time into databaseUpdateRecord, and only then calls buildFormulaHash to fill the emptied collections. If that build throws, the catch swallows the exception and the method returns normally. What is left is an empty or partly filled cache with a brand-new timestamp.

Two separate faults combine here. The old data is destroyed before there is anything to replace it, and the timestamp claims success before the work is done. Fixing only the timestamp would mean an earlier retry, but the good copy would still be gone in the meantime. Fixing only the clearing would keep the good copy but could leave a failed refresh unnoticed for the rest of the window. I want both to follow from one rule: a build becomes the cache only when it has run to its end.

Take an entry built at 10:00:00 and an unforced call at 10:00:46 whose build throws straight away. Under the present lines the list and map are cleared and the time becomes 10:00:46. Every unforced call up to and including 10:01:31 sees a recent timestamp and does nothing, so GetListOfDependentFormulas returns an empty list all that time. Nothing tells the caller that formulas are missing; it simply has nothing to recalculate.

With the new lines the same call builds into a new DatabaseFormulas object, the build throws, and the assignment into databaseCache is never reached. The entry from 10:00:00 is still there, so lookups go on returning the formulas they returned before. A call at 10:00:50 tries the build again, and once one succeeds the new entry replaces the old.

I could keep the three dictionaries and fill two local collections before copying them in. That works, but it leaves three stores that must always be changed in step, and the existing comment already warns that the list and map must be rebuilt together or the indexes point at the wrong formulas. Putting the list, the map and the build time into one small private class makes that rule part of the structure: a single dictionary assignment installs all of it. It also removes the need for the checks that handle a database present in one dictionary and absent from another.

A forced refresh needs more care than the timestamp alone gives. Suppose the entry was built at 10:00:00, RefreshFormulaCache runs at 10:00:20 and its build fails. The old entry survives with its old time, and an unforced call at 10:00:25 would find it only 25 seconds old and leave it alone. But somebody asked for that refresh, probably because a formula had changed. So I mark the existing entry as having a rebuild pending before the build starts. A successful build replaces the object, and the mark goes with it; a failed one leaves the mark standing, and the next call builds regardless of age.

The first build for a database has no earlier copy to fall back on. Today a failure there leaves whatever fragment was reached. Under the new lines there is no entry at all, so the indexer in the lookup throws and its catch returns the empty list, exactly as it does for an unknown database id. The next initialisation finds no entry and builds. I prefer that to a fragment, because a caller cannot tell a fragment from the full set.

Making the build all-or-nothing does create a new risk, which I have to deal with at the same time. In the indexing loop, GetIndexedFields and FieldNumericToField are called with no protection of their own. If one formula makes either of them throw every time, the build would never finish, and the database would never get a cache at all. Today such a database at least keeps the formulas that come before the bad one, so the simple swap would be a step backwards there.

So the loop has to contain the failure of a single formula. Take five formulas where the one at index 2 throws in GetIndexedFields. Under the present lines, 0 and 1 can reach the map while 3 and 4 are never looked at. With the new lines, index 2 is skipped and 0, 1, 3 and 4 are indexed, provided their fields resolve. The bad formula stays in formulaList, so the positions stored for 3 and 4 still point at the right objects.

For FieldNumericToField I treat a throw in the validation loop the same way as a null result. The code already holds that a formula with an undefined or deleted field stays out of the map, and a field that cannot even be looked up fits that rule. Validation finishes before any of the formula's keys are written, so a rejected formula leaves no stray index behind.

That tolerance has a limit I accept. If the field lookup fails for every formula because of some wider fault, the build still finishes and installs a map with nothing useful in it. The present code has the same weakness when the lookup returns null, and from this loop a wide fault looks the same as many bad formulas. Guessing at a threshold would add a rule that nobody could explain later.

Retrying on the next call costs something. While a database keeps failing, every initialisation attempts a build, where today the new timestamp holds further unforced attempts back for 45 seconds. I think that is the right trade, since a failure means the data is stale or absent, and the window was meant to space out good builds. One thing still has to be checked: the early timestamp also stops an unforced nested initialisation for the same database from starting another build. I do not expect FieldConversion to call back into this cache, but it is worth confirming.

Locking stays as it is. The mutex is held for the whole build, so no lookup can see the pending mark or a half-made entry, and the release still comes after the catch. Building outside the mutex would let lookups carry on during a slow refresh, but two callers could then build the same database at once and the slower one could install older data. That is a separate decision. The price of the present choice is that two copies of one database's formulas exist briefly during a rebuild.

Tests should pin down the outcomes and not the structure. A rebuild that throws after a good build must leave lookups returning the same formulas in the same ascending order, and the next unforced call must build again even inside the 45 seconds. A failed first build must give an empty result and then recover. A formula that throws while its fields are read must be missing while those after it are found at their correct positions. On the ordinary path, a call 30 seconds after a good build must still do nothing, one exactly 45 seconds after must do nothing either, and one at 46 seconds must rebuild.

@@ -2,11 +2,12 @@
  * Caches, per database id, the postfix formulas read from the formula table together with a
  * dependency map from record type and key string to positions in that formula list, so callers can
  * find which formulas to recalculate when given fields or field types change. InitFormulaCache and
- * RefreshFormulaCache both run InitFormulaCacheGeneral, which rebuilds one database's entries
- * through buildFormulaHash when forced, when they are missing, or when they are older than 45
- * seconds. GetListOfDependentFormulas reads the map and returns matching formulas in ascending
- * index order. All three static dictionaries are shared across callers and guarded by one Mutex. A
- * database must be initialised before lookups for it return anything.
+ * RefreshFormulaCache both run InitFormulaCacheGeneral, which rebuilds one database's entry
+ * through buildFormulaHash when forced, when it is missing, when it is older than 45 seconds, or
+ * when the last rebuild failed. A new entry replaces the old one only once it is complete.
+ * GetListOfDependentFormulas reads the map and returns matching formulas in ascending index order.
+ * The static dictionary of entries is shared across callers and guarded by one Mutex. A database
+ * must be initialised before lookups for it return anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,32 @@
         /// dependency map, so callers can ask for every formula reading any UDF of that table.
         /// </summary>
         public static string BASICKEY = "BASICKEY";
-        /// <summary>
-        /// The integers stored in the dependency map are positions in these lists, so a database's
-        /// list and map must be cleared and rebuilt together or the indexes point at the wrong
-        /// formulas.
-        /// </summary>
-        static private Dictionary<String, List< PostfixFormula > > formulaHash = null;
         // Dependency Map
         // (TableID) ==> string | (TableID) ==> sorted list of Formula indexes
         // "T " + field type ID ==> formulas to be refreshed
         // BASICKEY + "|" (TableID) ==> formulas to be refreshed
         // field numeric key ==> formulas to be refreshed
-        static private Dictionary<String, Dictionary<TableID, Dictionary<String, List<int>>>> dependencyMapHash = null;
-
-        /// <summary>
-        /// Time of the last build per database id, compared with the current time to decide whether
-        /// the 45-second window has passed.
-        /// </summary>
-        static private Dictionary<String, DateTime> databaseUpdateRecord = null;
-        /// <summary>
-        /// This one mutex serialises both lookup and rebuild on all three dictionaries; a Mutex is
+        /// <summary>
+        /// One build for one database. The integers in dependencyMap are positions in formulaList,
+        /// so the two are always built and installed together.
+        /// </summary>
+        private class DatabaseFormulas
+        {
+            public List<PostfixFormula> formulaList = new List<PostfixFormula>();
+            public Dictionary<TableID, Dictionary<String, List<int>>> dependencyMap =
+                new Dictionary<TableID, Dictionary<String, List<int>>>();
+            // Start of the build, compared with the current time for the 45-second window.
+            public DateTime builtAt;
+            // Set when a rebuild starts; an entry still in use with this set means it failed.
+            public bool rebuildPending = false;
+        }
+
+        /// <summary>
+        /// The last build that ran to its end, per database id.
+        /// </summary>
+        static private Dictionary<String, DatabaseFormulas> databaseCache = null;
+        /// <summary>
+        /// This one mutex serialises both lookup and rebuild on databaseCache; a Mutex is
         /// owned by the thread that waits on it, so the release must happen on that thread.
         /// </summary>
         static private Mutex formulaCacheMutex = new Mutex();
@@ -70,13 +77,14 @@
             try
             {
                 SortedList<int, int> chosenIndexes = new SortedList<int, int>();
-                // An unknown database id, or a cache never initialised, throws here and the catch
+                // An unknown database id, or one with no completed build, throws here and the catch
                 // turns it into an empty result.
-                Dictionary<TableID, Dictionary<string, List<int>>> typeMap = dependencyMapHash[uniqueDatabaseId];
+                DatabaseFormulas cached = databaseCache[uniqueDatabaseId];
+                Dictionary<TableID, Dictionary<string, List<int>>> typeMap = cached.dependencyMap;
                 if (typeMap.ContainsKey(recordType))
                 {
                     Dictionary<string, List<int>> innerMap = typeMap[recordType];
-                    List<PostfixFormula> formulaList = formulaHash[uniqueDatabaseId];
+                    List<PostfixFormula> formulaList = cached.formulaList;
                     foreach (String typeKey in typeKeys)
                     {
                         if (innerMap.ContainsKey(typeKey))
@@ -121,9 +129,9 @@
         }
 
         /// <summary>
-        /// Appends to formulaList and dependencyMap as passed in, which the caller has either just
-        /// created or cleared. Step 1 loads formulas, step 2 sets each one's record type from its
-        /// UDF definition, and step 3 indexes them.
+        /// Appends to formulaList and dependencyMap as passed in, which the caller has just created
+        /// and puts into use only if this method returns normally. Step 1 loads formulas, step 2
+        /// sets each one's record type from its UDF definition, and step 3 indexes them.
         /// </summary>
         static private void buildFormulaHash(String loginString, MaHost MaHost, 
             List<PostfixFormula> formulaList, 
@@ -222,7 +230,16 @@
                 // chosenUdfFields supply the basic and per-table keys, while fieldItems are
                 // validated and supply the type keys; chosenIndex is the formula's position in
                 // formulaList, which is what the map stores.
-                formulaList[chosenIndex].GetIndexedFields(out chosenUdfFields, out fieldItems);
+                try
+                {
+                    formulaList[chosenIndex].GetIndexedFields(out chosenUdfFields, out fieldItems);
+                }
+                catch (Exception e)
+                {
+                    // Leave out this formula alone; it stays in formulaList, so later indexes
+                    // are unchanged.
+                    continue;
+                }
                 TableID recordType = formulaList[chosenIndex].m_recordType;
                 // The record-type entry is created before validation, so a type whose formulas are
                 // all rejected still has an empty inner map.
@@ -238,7 +255,15 @@
                 // chosenUdfFields are not checked here.
                 foreach (PostfixFormula.FieldItem fieldItem in fieldItems)
                 {
-                    Field field = FieldConversion.FieldNumericToField(fieldItem.numericKey(), databaseUniqueID);
+                    // A lookup that throws counts as a field that does not resolve.
+                    Field field = null;
+                    try
+                    {
+                        field = FieldConversion.FieldNumericToField(fieldItem.numericKey(), databaseUniqueID);
+                    }
+                    catch (Exception e)
+                    {
+                    }
                     if (field == null)
                     {
                         allFieldsValid = false;
@@ -291,73 +316,40 @@
 
         /// <summary>
         /// Timing example: built at 10:00:00, a call at 10:00:30 without forcing changes nothing,
-        /// while one at 10:00:46 clears the lists in place and rebuilds.
+        /// while one at 10:00:46 builds a new entry and installs it once it is complete. If that
+        /// build throws, the entry from 10:00:00 stays in use and the next call tries again.
         /// </summary>
         static private void InitFormulaCacheGeneral(String loginString, MaHost MaHost, bool forceRefresh)
         {
             formulaCacheMutex.WaitOne();
             try
             {
-                if (formulaHash == null)
-                {
-                    formulaHash = new Dictionary<String, List<PostfixFormula>>();
-                }
-                if (dependencyMapHash == null)
-                {
-                    dependencyMapHash = new Dictionary<string, Dictionary<TableID, Dictionary<string, List<int>>>>();
-                }
-                if (databaseUpdateRecord == null)
-                {
-                    databaseUpdateRecord = new Dictionary<string, DateTime>();
-                }
-                // The database id selects which cache entries this call reads or replaces.
+                if (databaseCache == null)
+                {
+                    databaseCache = new Dictionary<String, DatabaseFormulas>();
+                }
+                // The database id selects which cache entry this call reads or replaces.
                 String currentDatabaseId = FieldConversion.getUniqueDatabaseId(loginString, MaHost);
-                DateTime dateTimeThen;
                 DateTime dateNow = System.DateTime.Now;
+                // A database with no completed build has no entry and is always built.
                 bool refreshNeeded = true;
-                if (databaseUpdateRecord.ContainsKey(currentDatabaseId))
-                {
-                    dateTimeThen = databaseUpdateRecord[currentDatabaseId];
-                    if (forceRefresh || dateNow.CompareTo(dateTimeThen.AddSeconds(45)) > 0)
-                    {
-                        if (formulaHash.ContainsKey(currentDatabaseId))
-                        {
-                            formulaHash[currentDatabaseId].Clear();
-                        }
-                        if (dependencyMapHash.ContainsKey(currentDatabaseId))
-                        {
-                            dependencyMapHash[currentDatabaseId].Clear();
-                        }
-                    }
-                    else
-                    {
-                        refreshNeeded = false;
-                    }
-                }
-                // Missing entries force a build even inside the 45-second window, which is how the
-                // first call for a database loads it.
-                if (!formulaHash.ContainsKey(currentDatabaseId))
-                {
-                    refreshNeeded = true;
-                    formulaHash.Add(currentDatabaseId, new List<PostfixFormula>());
-                }
-                if (!dependencyMapHash.ContainsKey(currentDatabaseId))
-                {
-                    refreshNeeded = true;
-                    dependencyMapHash.Add(currentDatabaseId, new Dictionary<TableID, Dictionary<string, List<int>>>());
+                if (databaseCache.ContainsKey(currentDatabaseId))
+                {
+                    DatabaseFormulas current = databaseCache[currentDatabaseId];
+                    refreshNeeded = forceRefresh || current.rebuildPending
+                        || dateNow.CompareTo(current.builtAt.AddSeconds(45)) > 0;
+                    // Stays set if the build below throws, so the next call tries again.
+                    current.rebuildPending = refreshNeeded;
                 }
                 if (refreshNeeded)
                 {
-                    if (databaseUpdateRecord.ContainsKey(currentDatabaseId))
-                    {
-                        databaseUpdateRecord.Remove(currentDatabaseId);
-                    }
-                    // The timestamp is recorded before the build, so if the build throws, the
-                    // partly filled cache is still treated as fresh until the window passes or a
-                    // refresh is forced.
-                    databaseUpdateRecord.Add(currentDatabaseId, dateNow);
-                    buildFormulaHash(loginString, MaHost, formulaHash[currentDatabaseId],
-                        dependencyMapHash[currentDatabaseId], currentDatabaseId);
+                    // Build apart from the entry in use; a throw skips the assignment and leaves
+                    // that entry as it was.
+                    DatabaseFormulas rebuilt = new DatabaseFormulas();
+                    rebuilt.builtAt = dateNow;
+                    buildFormulaHash(loginString, MaHost, rebuilt.formulaList,
+                        rebuilt.dependencyMap, currentDatabaseId);
+                    databaseCache[currentDatabaseId] = rebuilt;
                 }
             }
             catch (Exception e)
